CurrencyAmount promises that every operation treats Value and FcValue as a pair, yet each rounding, sign and arithmetic member writes its formula out twice, once per part. A slip in one half, such as a swapped part or a different midpoint mode, would still compile and would quietly put a wrong foreign-currency figure into a VAT report. Rewrite these members so that each formula appears only once and the pairing rule lives in one place. Public signatures, results, exceptions and rounding behaviour must stay exactly as they are for all callers.

The type has one rule: whatever happens to Value happens to FcValue as well, separately. The header comment says so, but the code never states it as a rule. Abs, both Round overloads, SwissRound, PositiveOrZero and all seven operators each spell it out again, with the formula written first for one part and then for the other.

The weakness is that nothing ties the two halves together. Both are decimals, so a multiplication that pairs left.Value with right.FcValue compiles without a murmur, and so does a rounding call that passes Value in both positions. In tests that use equal parts such a slip would not show at all, and equal parts are common here: the legacy report migration builds amounts with the same net figure in both. I find no such mistake in the present lines, so this is about removing the chance of one, not about correcting a result.

The rounding pair has a second form of the same duplication. The parameterless Round and the one taking fractionDigits each name MidpointRounding.AwayFromZero twice, so that choice stands in four calls. The comment explaining it sits only in the parameterless method, although the other overload relies on it just as much. If somebody changed the mode in one overload, the two would disagree on midpoints.

I want two small private helpers that own the pairing. Map takes an operation on one decimal and applies it to each part. Zip takes two amounts and an operation on two decimals, and combines Value with Value and FcValue with FcValue. Each of these members then supplies its formula once, and the only places where a formula is applied to the two parts side by side are the bodies of those helpers. They stay private, because callers already have the named methods and operators and need no new way in.

The parameterless Round becomes a call to the other overload with MaxFractionDigits, which leaves a single Math.Round call in the type. The midpoint explanation moves to the overload that does the work. Take (2.345, -2.345): today each part is rounded away from zero and the result is (2.35, -2.35). Afterwards Round passes MaxFractionDigits on, Map applies the same Math.Round call to 2.345 and then to -2.345, and the result is again (2.35, -2.35).

A lighter option would be to leave the operators alone, since they are one-liners, and tidy only the methods. I decide against it because the operators are where a crossed part is easiest to write: four names stand in one expression, and for division and subtraction their order matters too. With Zip, (10, 20) / (2, 5) still evaluates 10 / 2 and 20 / 5 and gives (5, 4), but the formula reads simply as l / r. Zip always passes the left amount's part as the first argument, and I want its comment to say so.

Exceptions need the same care as results. Dividing by an amount with a zero part throws DivideByZeroException today, and the doc comment on that operator promises it; the lambda performs the same decimal division, so the promise holds and the comment stays. Both helpers evaluate Value before FcValue, which matches the present order of the constructor arguments. A null operand still fails with a NullReferenceException on first use, and a fractionDigits that Math.Round rejects is still rejected by Math.Round itself.

The scalar operators close over their right operand and go through Map on the left amount. The int overload can simply convert and use the decimal one, since multiplying a decimal by an int already converts the int to decimal first. So (3, 6) * 2 is (6, 12) before and after. I keep that overload in place, because removing it would alter the public surface for code already compiled against it.

Two details of the lambdas deserve attention. Abs can pass Math.Abs directly, because the delegate type selects the decimal overload. For SwissRounding.Round I prefer an explicit lambda: it keeps the call in the form it has now and does not depend on how that method is declared beyond what the present call already needs. PositiveOrZero keeps its clamp against 0 for each part, so (-3, 4) still becomes (0, 4).

The cost is a delegate call per part, plus a small allocation where a lambda captures something, namely in rounding and in the scalar operators. The others can be static lambdas, which the compiler caches. Each of these operations already allocates a new record, so I expect the extra work to be unimportant for report-sized data, though a very hot loop over postings would be the place to check it. I accept that in exchange for having the rule in one spot.

Tests should use amounts whose parts differ, because equal parts hide exactly the error this guards against. I would pin (2.345, -2.345) for both rounding overloads at two digits, (10, 20) - (1, 2) giving (9, 18), (10, 20) / (2, 5) giving (5, 4), and a divisor of (2, 0) throwing DivideByZeroException. One case for each scalar operator and for the clamp completes the set. All of them should pass against the present code too, which makes them a fair check that nothing a caller sees has moved.

@@ -2,7 +2,8 @@
  * Holds two decimal amounts, Value and FcValue, which every operation treats as a pair. Each
  * rounding, sign and arithmetic method applies the same operation to both parts separately and
  * returns a new instance. For example, (10, 20) + (1, 2) gives (11, 22), and (3, 6) * 2 gives (6,
- * 12).
+ * 12). The pairing itself is written down only twice: in Map for operations on one amount, and in
+ * Zip for operations on two. All other members hand their formula to one of these.
  */
 using Obbenix.Fa.Vats.Domain.Read.Calculations;
 
@@ -44,19 +45,21 @@
 
     public CurrencyAmount Abs()
     {
-        return new(Math.Abs(Value), Math.Abs(FcValue));
+        return Map(Math.Abs);
     }
 
     public CurrencyAmount Round()
     {
-        // Midpoints round away from zero, so 2.345 becomes 2.35 and -2.345 becomes -2.35, where
-        // the default banker's rounding would give 2.34 and -2.34.
-        return new(Math.Round(Value, MaxFractionDigits, MidpointRounding.AwayFromZero), Math.Round(FcValue, MaxFractionDigits, MidpointRounding.AwayFromZero));
+        return Round(MaxFractionDigits);
     }
 
+    /// <summary>
+    /// Midpoints round away from zero. With two digits 2.345 becomes 2.35 and -2.345 becomes
+    /// -2.35, where the default banker's rounding would give 2.34 and -2.34.
+    /// </summary>
     public CurrencyAmount Round(int fractionDigits)
     {
-        return new(Math.Round(Value, fractionDigits, MidpointRounding.AwayFromZero), Math.Round(FcValue, fractionDigits, MidpointRounding.AwayFromZero));
+        return Map(part => Math.Round(part, fractionDigits, MidpointRounding.AwayFromZero));
     }
 
     /// <summary>
@@ -64,13 +67,13 @@
     /// </summary>
     public CurrencyAmount SwissRound()
     {
-        return new(SwissRounding.Round(Value), SwissRounding.Round(FcValue));
+        return Map(static part => SwissRounding.Round(part));
     }
 
     public CurrencyAmount PositiveOrZero()
     {
         // Clamps each part separately, so (-3, 4) becomes (0, 4).
-        return new(Math.Max(Value, 0), Math.Max(FcValue, 0));
+        return Map(static part => Math.Max(part, 0));
     }
 
     public void Deconstruct(out decimal Value, out decimal FcValue)
@@ -80,19 +83,39 @@
     }
 
     #region Operators
-    public static CurrencyAmount operator +(CurrencyAmount left, CurrencyAmount right) => new(left.Value + right.Value, left.FcValue + right.FcValue);
-    public static CurrencyAmount operator -(CurrencyAmount left, CurrencyAmount right) => new(left.Value - right.Value, left.FcValue - right.FcValue);
+    public static CurrencyAmount operator +(CurrencyAmount left, CurrencyAmount right) => Zip(left, right, static (l, r) => l + r);
+    public static CurrencyAmount operator -(CurrencyAmount left, CurrencyAmount right) => Zip(left, right, static (l, r) => l - r);
 
     /// <summary>
     /// A zero part in the divisor throws DivideByZeroException, even if the other part is non-zero.
     /// </summary>
-    public static CurrencyAmount operator /(CurrencyAmount left, CurrencyAmount right) => new(left.Value / right.Value, left.FcValue / right.FcValue);
-    public static CurrencyAmount operator *(CurrencyAmount left, CurrencyAmount right) => new(left.Value * right.Value, left.FcValue * right.FcValue);
+    public static CurrencyAmount operator /(CurrencyAmount left, CurrencyAmount right) => Zip(left, right, static (l, r) => l / r);
+    public static CurrencyAmount operator *(CurrencyAmount left, CurrencyAmount right) => Zip(left, right, static (l, r) => l * r);
 
 
-    public static CurrencyAmount operator *(CurrencyAmount left, decimal right) => new(left.Value * right, left.FcValue * right);
-    public static CurrencyAmount operator /(CurrencyAmount left, decimal right) => new(left.Value / right, left.FcValue / right);
+    public static CurrencyAmount operator *(CurrencyAmount left, decimal right) => left.Map(part => part * right);
+    public static CurrencyAmount operator /(CurrencyAmount left, decimal right) => left.Map(part => part / right);
 
-    public static CurrencyAmount operator *(CurrencyAmount left, int right) => new(left.Value * right, left.FcValue * right);
+    public static CurrencyAmount operator *(CurrencyAmount left, int right) => left * (decimal)right;
+    #endregion
+
+    #region Pairing
+    /// <summary>
+    /// Applies one operation to each part on its own. Value goes first, so its exception is the one
+    /// that surfaces if the operation fails for both parts.
+    /// </summary>
+    private CurrencyAmount Map(Func<decimal, decimal> operation)
+    {
+        return new(operation(Value), operation(FcValue));
+    }
+
+    /// <summary>
+    /// Combines Value with Value and FcValue with FcValue, never across. The part of left is always
+    /// the first argument, which matters for subtraction and division.
+    /// </summary>
+    private static CurrencyAmount Zip(CurrencyAmount left, CurrencyAmount right, Func<decimal, decimal, decimal> operation)
+    {
+        return new(operation(left.Value, right.Value), operation(left.FcValue, right.FcValue));
+    }
     #endregion
 }
